The report written while invalid mapping values are removed from a list is misleading. It puts the group and language in front of every value, even one that already carries them, so the reader sees a doubled name that was never in the list. It also announces values that merely gained their prefix, and are kept, as unknown attributes.

Removed values should appear as they stood, with the group and language they were checked for and, where there is one, the known key probably meant. Kept values should be reported separately, showing before and after. Which values are kept must not change.

RemoveInvalidValuesFromList does two different things to a list: it completes values that lack their prefix, and it removes values that do not belong. Both end up in the same flag, bModified, and that flag alone decides whether a line goes into sbResult. By the time the text is built, the code no longer knows which of the two happened, so it uses the one text it has, Resources.InformationGathering_3_UnknownAttribute, for both.

The second weakness is in the text itself. It always joins the group key, the language and strValue, where strValue is the value before any prefix was put on. That is right for a bare ID and wrong for everything else. A value that already starts with the group key and language gets them twice, and a value from some other group gets a name that makes it look like a member of this one. Whoever searches the data for the reported name does not find it.

Take a group key of G, the language en and a known key G_en_12. If the list holds G_en_99 and the validity check rejects it, the present line ends in G_en_G_en_99. With the new text it ends in 'G_en_99', which is exactly what stood in the list. Since that value already names its group and language, nothing more is needed there.

Now take the bare value 12 in the group whose values are completed. It becomes G_en_12, passes the check and stays. Today the report still calls G_en_12 an unknown attribute, which is simply false. The new line reads '12' -> 'G_en_12' after the usual tab and dash, without the unknown attribute text. A bare 99 in the same list is completed, then rejected, and must be reported only once, as a removal: '99' (G_en).

The cure for the first weakness is to keep the two facts apart. bRemoved already exists but is set only at the first of the two removals; the second sets just bModified. I set bRemoved at both and let bCompleted stand for the added prefix alone. The report then asks for bRemoved first and for bCompleted only if the value survived. That order matters, because a value can be completed and removed in the same pass, and in that case the loop index has already stepped back, so values[i] no longer means the value in question. In the kept case the index has not moved, and values[i] is safely the completed value.

For the name in a removal line I considered showing the completed form when a prefix was put on and the raw form otherwise. That keeps today's text for bare IDs, but it brings the misleading name back when a value with a foreign prefix is completed before it is rejected: X_en_5 would again be shown as G_en_X_en_5. Always showing strValue is simpler and always true. The group and language then follow in parentheses, unless the value already begins with them. I put the value in single quotes so that a blank at either end, or an empty value, can be recognised.

Naming the value correctly still leaves the reader guessing why something that looks right was thrown out. The class holds all known keys, so it can help. If a known key of the same group matches once case, surrounding blanks and a missing prefix are disregarded, the line ends with that key and a question mark. G_EN_12, if the check rejects it, gives 'G_EN_12' (G_en) -> 'G_en_12'?, where the present text gives G_en_G_EN_12 and no clue at all.

I do not go further and repair such values on the spot. Accepting a near match would change what the list contains afterwards, and that is a decision about data, not about messages. The hint therefore feeds only the text, and it is looked up only when a report is asked for. Without an sbResult the method does the same work on the list as before and builds no text.

The search for a near match has one trap. A value can be rejected after a second prefix was put in front of it, although its original spelling is itself a known key. Suggesting that very spelling would be absurd, so a key identical to the value is skipped. Several keys could differ only in case; the first one in the stored order is offered, which is good enough for a hint phrased as a question. The group test includes the underscore, so a group whose name merely starts with the same letters does not supply suggestions.

The wording needs some restraint. The existing text comes from Resources, so it is probably translated, and a hard-coded English sentence beside it would read badly in other languages. An arrow, quotes and parentheses need no translation and no new resource entry. A proper sentence for completed values could come later together with its translations.

The method keeps its signature, including the optional sbResult, and the validator is still constructed from the mapping groups exactly as the container does it today. What a caller does notice is the report text: removal lines look different, and completed values no longer carry the unknown attribute wording. I expect the report is only shown to people, but it still has to be checked that no code searches it for the old form.

Tests should pin down both the list and the text. One list with a valid key, an unknown prefixed key, a key from another group and a key in the wrong case should keep only the valid one and give three removal lines, only the last with a suggestion. For the group with completion, 12 should give a before and after line, and 99 a single removal line. A run without sbResult should leave the same list behind.

@@ -57,16 +57,22 @@
 
 			return isValidValue;
 		}
+		/// <summary>
+		/// Completes values without prefix where the group asks for it and removes invalid values.
+		/// If sbResult is given, it gets one line for each removed value and one for each value
+		/// that was completed and kept.
+		/// </summary>
 		public void RemoveInvalidValuesFromList(ValueMappingHelper.ValueMappingGroupNameCode groupName, string language, List<string> values, StringBuilder sbResult = null)
 		{
-			bool bModified;
+			bool bCompleted;
 			bool bRemoved;
 			string strValue;
 
 			string parentkey = ValueMappingHelper.GetKey(groupName);
+			string listkey = parentkey + "_" + language;
 			for (int i = 0; i < values.Count; i++)
 			{
-				bModified = false;
+				bCompleted = false;
 				bRemoved = false;
 				strValue = values[i];
 
@@ -96,7 +102,7 @@
 								// The prefix uses the language code as given, even for the US
 								// case.
 								values[i] = ValueMappingHelper.GetKey(groupName) + "_" + language + "_" + values[i];
-								bModified = true;
+								bCompleted = true;
 							}
 						}
 						break;
@@ -108,7 +114,6 @@
 					values.RemoveAt(i);
 					// Step back so the entry moved into slot i is not skipped.
 					i--;
-					bModified = true;
 					bRemoved = true;
 				}
 
@@ -120,17 +125,71 @@
 					{
 						values.RemoveAt(i);
 						i--;
-						bModified = true;
+						bRemoved = true;
 					}
 				}
 
-				// Added prefixes are reported like removals, with the value as it stood before.
-				if (sbResult != null && bModified == true)
+				// A value that was completed and then removed is reported as removed only.
+				if (sbResult != null)
 				{
-					sbResult.Append("\t- " + Resources.InformationGathering_3_UnknownAttribute + " " + ValueMappingHelper.GetKey(groupName) + "_" + language + "_" + strValue);
-					sbResult.Append(Environment.NewLine);
+					if (bRemoved == true)
+					{
+						AppendRemovedValue(sbResult, listkey, strValue, this.FindSimilarKey(parentkey, listkey, strValue));
+					}
+					else if (bCompleted == true)
+					{
+						// Nothing was removed, so values[i] is still the completed value.
+						sbResult.Append("\t- '" + strValue + "' -> '" + values[i] + "'");
+						sbResult.Append(Environment.NewLine);
+					}
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the first known key of the group that the value probably stands for, or null.
+		/// Case, surrounding blanks and a missing prefix are disregarded.
+		/// </summary>
+		private string FindSimilarKey(string parentkey, string listkey, string value)
+		{
+			string strTrimmed = value.Trim();
+			string strWithPrefix = listkey + "_" + strTrimmed;
+
+			foreach (string validkey in this._Validkeys)
+			{
+				// Suggesting the spelling that was just removed would not help.
+				if (validkey == value || !validkey.StartsWith(parentkey + "_", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (validkey.Equals(strTrimmed, StringComparison.OrdinalIgnoreCase) ||
+					validkey.Equals(strWithPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return validkey;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Reports a removed value as it stood in the list, e.g. "'99' (G_en)".
+		/// </summary>
+		private static void AppendRemovedValue(StringBuilder sbResult, string listkey, string value, string similarKey)
+		{
+			sbResult.Append("\t- " + Resources.InformationGathering_3_UnknownAttribute + " '" + value + "'");
+
+			// Name group and language unless the value already begins with them
+			if (!value.StartsWith(listkey + "_", StringComparison.Ordinal))
+			{
+				sbResult.Append(" (" + listkey + ")");
+			}
+
+			if (similarKey != null)
+			{
+				sbResult.Append(" -> '" + similarKey + "'?");
+			}
+
+			sbResult.Append(Environment.NewLine);
+		}
 	}
 }
